An import fails when a resource request arrives with a date or number attribute that is present but blank, such as DateFrom="" or WorkTime="". Leaving the same attribute out works: dates are treated as unset and numbers as 0. Exporters and people editing the XML often write an unset optional field as an empty attribute, so one blank field should not stop the import. Blank or whitespace-only DateFrom, DateTo, WorkTime, ConfirmedWorkingTime and Probability should mean the same as a missing attribute, also when a single value is converted by name. Malformed text must still fail, and text attributes must keep empty values.

GetAttributes decides whether an attribute was supplied by asking only whether its key exists in xmlAttributes. For the free-text attributes that is the right question, because an empty description is a legitimate value. For the two dates and the three numbers it is the wrong one: an empty string is neither a date nor a number, yet it is copied into the normalized map as though it were. The trouble then surfaces later, when something tries to parse it.

Take WorkTime="" as an example. Under the present lines the key exists, so the map receives WorkTime with the value "". The numeric default of "0" is used only when the key is absent, so it never comes into play. XmlConvert.ToInt64 on an empty string throws FormatException, so whichever step parses the entry fails. With the new condition the blank value does not count as supplied, the else branch runs, and the map holds "0", exactly as if the attribute had been left out.

Dates behave the same way with a different outcome. DateFrom="" currently puts an empty string in the map, and XmlConvert.ToDateTime rejects that with a FormatException. Under the new condition no DateFrom entry is made at all. The comment beside those lines already says that an absent DateFrom gets no entry and that UpdateAttributes then sets it to null, so the blank form joins an existing path and needs no new state.

I want the decision made in GetAttributes because that is where raw XML becomes the normalized map. The alternative is to teach every place that parses a date or number to tolerate blanks, which means repeating the rule in both the applying and the comparing code and risking that the two drift apart. If the map never contains a blank date or number, everything reading it sees only two cases, absent or real text. The update and the equality check probably both receive the map built here, and that is worth confirming in the base class, since a caller handing over raw attributes directly would still hit the old failure.

TryGetValue is the exception, because it takes the attribute text straight from its caller and never sees the map. Today TryGetValue for Probability with "" throws. If I left it alone, the same blank text would be accepted by one route and rejected by the other. It should therefore give the typed form of the absent value: null for a date and 0L for a number. It still returns true in those cases, because the result says that the name is known, and the comment there reserves false for names that no handler knows.

The two conversions in TryGetValue fit in small private helpers, one for dates and one for numbers. The date helper returns DateTime?, and boxing that into the object out parameter yields either a plain boxed DateTime or null, so a caller that casts a real value to DateTime gets what it gets today. The number helper returns long, so the boxed type stays long as well. A caller might now see a null date where it previously got an exception, and that is the outcome I want for a blank.

I treat whitespace-only text like empty text. A value of a few spaces carries no more information than "", and it is just as unparseable today, so nothing that currently works changes meaning. Anything with content still goes to XmlConvert: "abc" for WorkTime or "yesterday" for DateTo keeps throwing FormatException. I do not want to swallow those, because turning real but broken data into 0 or null would lose information silently. A blank is different, since there is nothing in it to lose.

CreationDate needs a deliberate decision because its name suggests a date. TryGetValue hands it back as the text it was given, so a blank never makes its conversion fail. It stays with RequestDescription and Parameter, where an empty string is kept as an empty string. Making blank mean missing there would change what an import stores for input that already works, and nothing here calls for that.

The public surface is unaffected. ImportContext creates this handler with a parameterless constructor and exposes it through a property, and private static helpers need nothing from either. Two doc comments do have to move with the behaviour: the one on GetAttributes says date attributes are added whenever the XML has them, and the one on TryGetValue describes its conversions without any rule for blanks. The worked example above the WorkTime branch should mention the blank form too.

A test should call GetAttributes with all five attributes set to "" and expect no entry for either date and "0" for each number, then repeat it with spaces. It should also check that WorkTime="40" still arrives as "40" and that Parameter="" still arrives as "". For TryGetValue, "" should give true with null for DateFrom and true with 0L for Probability, while "abc" for WorkTime must still throw FormatException. That last case matters most, because it guards the line between an empty field and a damaged one.

@@ -649,8 +649,9 @@
         /// Builds the normalized attribute map from raw XML attributes. The delegated handler's
         /// entries come first, then the type-specific ones. The three numeric attributes always end
         /// up present, defaulting to "0", while the string and date attributes are added only when
-        /// the XML has them. Dictionary.Add throws ArgumentException if the delegated map already
-        /// holds one of these names, so the two sets of names must not overlap.
+        /// the XML has them. A blank date or number counts as missing; a blank string is kept.
+        /// Dictionary.Add throws ArgumentException if the delegated map already holds one of these
+        /// names, so the two sets of names must not overlap.
         /// </summary>
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
@@ -670,17 +671,18 @@
             {
                 attributes.Add("RequestDescription", xmlAttributes["RequestDescription"]);
             }
-            if (xmlAttributes.ContainsKey("DateFrom"))
+            if (IsTypedValueSupplied(xmlAttributes, "DateFrom"))
             {
                 attributes.Add("DateFrom", xmlAttributes["DateFrom"]);
             }
-            if (xmlAttributes.ContainsKey("DateTo"))
+            if (IsTypedValueSupplied(xmlAttributes, "DateTo"))
             {
                 attributes.Add("DateTo", xmlAttributes["DateTo"]);
             }
-            // Example: XML without WorkTime gets WorkTime "0" here, which UpdateAttributes then
-            // parses to 0. An absent DateFrom gets no entry, and UpdateAttributes sets it to null.
-            if (xmlAttributes.ContainsKey("WorkTime"))
+            // Example: XML without WorkTime, or with WorkTime="", gets WorkTime "0" here, which
+            // UpdateAttributes then parses to 0. An absent or blank DateFrom gets no entry, and
+            // UpdateAttributes sets it to null.
+            if (IsTypedValueSupplied(xmlAttributes, "WorkTime"))
             {
                 attributes.Add("WorkTime", xmlAttributes["WorkTime"]);
             }
@@ -694,7 +696,7 @@
             {
                 attributes.Add("Parameter", xmlAttributes["Parameter"]);
             }
-            if (xmlAttributes.ContainsKey("ConfirmedWorkingTime"))
+            if (IsTypedValueSupplied(xmlAttributes, "ConfirmedWorkingTime"))
             {
                 attributes.Add("ConfirmedWorkingTime", xmlAttributes["ConfirmedWorkingTime"]);
             }
@@ -702,7 +704,7 @@
             {
                 attributes.Add("ConfirmedWorkingTime", XmlConvert.ToString(0));
             }
-            if (xmlAttributes.ContainsKey("Probability"))
+            if (IsTypedValueSupplied(xmlAttributes, "Probability"))
             {
                 attributes.Add("Probability", xmlAttributes["Probability"]);
             }
@@ -755,8 +757,39 @@
         }
 
         /// <summary>
-        /// Converts one named attribute's text to its typed value with the same rules as
-        /// UpdateAttributes: strings as they are, dates to UTC, numbers to long. Names of this type
+        /// Reports whether the XML supplies text for a date or number attribute. Empty or
+        /// whitespace-only text cannot be parsed as either and counts as not supplied.
+        /// </summary>
+        private static bool IsTypedValueSupplied(Dictionary<string, string> xmlAttributes, string attributeName)
+        {
+            string text;
+            return xmlAttributes.TryGetValue(attributeName, out text) && !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Parses a date attribute to UTC; blank text gives null, the value of an absent date.
+        /// </summary>
+        private static DateTime? ParseDateValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Parses a number attribute; blank text gives 0, the value of an absent number.
+        /// </summary>
+        private static long ParseNumberValue(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0L : XmlConvert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Converts one named attribute's text to the typed value an import would store: strings as
+        /// they are, dates to UTC, numbers to long, a blank date to null and a blank number to 0.
+        /// Names of this type
         /// are matched first, so they shadow any delegated attribute of the same name. For unknown
         /// names the delegated handler decides and also sets value.
         /// </summary>
@@ -776,15 +809,15 @@
                 case "DateFrom":
                     // Parse failures throw instead of returning false; false is reserved for names
                     // that no handler knows.
-                    value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+                    value = ParseDateValue(attributeValue);
                     return true;
 
                 case "DateTo":
-                    value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+                    value = ParseDateValue(attributeValue);
                     return true;
 
                 case "WorkTime":
-                    value = XmlConvert.ToInt64(attributeValue);
+                    value = ParseNumberValue(attributeValue);
                     return true;
 
                 case "Parameter":
@@ -792,11 +825,11 @@
                     return true;
 
                 case "ConfirmedWorkingTime":
-                    value = XmlConvert.ToInt64(attributeValue);
+                    value = ParseNumberValue(attributeValue);
                     return true;
 
                 case "Probability":
-                    value = XmlConvert.ToInt64(attributeValue);
+                    value = ParseNumberValue(attributeValue);
                     return true;
             }
             // The out parameter is overwritten by the delegated call, so value is whatever that
